While drawing a line, the only way to finish is a double-click, and the click that starts it places another vertex. You cannot end the line at the point you last placed, and you can only join it back to its start by clicking by eye on the first point.

Please let the keyboard do both. Enter should finish the line at its last placed point, once there are at least two. C should join it exactly to its first point and finish, once there are at least three. With fewer points the keys do nothing. The status text should mention the keys.

The handler adds one vertex for every left click, and the comment in OnMouseClick says plainly that finishing happens only on double-click. OnMouseDoubleClick does nothing but call OnFinishDraw. On this platform a double-click is preceded by an ordinary click, so by the time OnFinishDraw runs, the click path has probably already put a vertex under the cursor. Finishing therefore costs a vertex, whether the user wants one or not.

That is fine when the double-click is aimed at the intended end point. It is awkward when the user has placed the last point carefully and only then decides the line is done. They have to double-click somewhere, and whatever is under the cursor becomes part of the line. Double-clicking on the last point again leaves two vertices almost on top of each other.

Closing a line has a related problem. The click passes ProjectedPosition straight to AddPoint, with nothing in that path that pulls the position towards an existing vertex. A loop drawn by hand therefore ends near its start, and meets it exactly only by luck. For a boundary or a circular route, that tiny gap is just the sort of thing that shows up later.

Take three clicks at (0,0), (10,0) and (10,10). Today the user double-clicks to finish, the pointer has drifted to (10.2,9.9), and the line ends up with four vertices, the last one a stray. With the new keys, Enter sees a count of 3 against a minimum of 2 and calls OnFinishDraw, leaving the three vertices as placed. Pressing C instead adds (0,0) again and finishes, giving four vertices whose first and last positions are the same.

Both actions belong in OnKeyPress, next to the branch that already steps back through the vertices. I leave that branch alone: with an empty line it still cancels, otherwise it still removes the last vertex. The new keys are further else-if cases, so they cannot interfere with it. The double-click stays as it is too, because people who rely on it placing the final point should keep getting that.

I consider making the double-click drop the vertex from its first click instead. That would change what every existing user gets from the gesture, and it still would not help with closing. Snapping the cursor to the first vertex is another route to a closed line, but it needs a tolerance in screen units and changes what a normal click means near the start. A key is explicit and needs neither.

To close exactly, the handler has to know where the first vertex went. I take ProjectedPosition once at the top of the click, use that value for the normal AddPoint, and when the line is empty also keep an action that adds the same position again. Holding an action rather than a bare coordinate keeps the closing step the same kind of command as any click. Since it goes through Controller.Execute, it is probably undoable on its own like the other points.

The remembered action has to stay correct when the user steps back. If they remove every point and start somewhere else, the next click finds a count of zero and overwrites the action with the new start. If they remove only some points, the first vertex is untouched and the action is still right. It is null until a click has landed on an empty line, so the closing path checks for that as well as for the count.

The minimums need care. A line with no vertex or one vertex is not a line, so Enter does nothing below two and drawing carries on. Closing with two vertices would only run back over the same segment, so C waits for three. A single click followed by Enter, or two clicks followed by C, leaves the drawing exactly where it was, and the user can simply continue.

I compare the two keys differently on purpose. Enter goes through KeyCode. For C I look at the typed character, uppercased with the invariant culture, because Ctrl+C arrives in a key press as a control character and not as a letter. A user reaching for copy in the middle of drawing must not find the line closed and finished. The price is that a keyboard layout which does not produce a Latin c has no closing key, though Enter and the double-click remain.

The line field is protected for subclasses, so they inherit these keys. MinimumVertices is a protected virtual property, and a subclass whose shape needs more points can raise it; the closing path respects the larger of that value and three. CloseAndFinish is virtual as well, since a shape that closes itself probably does not want the start repeated. Any existing subclass still has to be checked for that. The constructor keeps its signature, so the plugin that creates the handler with a view and a layer and pushes it as an input handler is unaffected.

Nobody will find the keys unless they are told, so the status text set in the constructor names them. It stays a single assignment in the same place, which means a subclass that sets its own status afterwards still wins. One more thing to check is whether the position type is a value or an immutable object; if it were a mutable reference, the first and closing vertices could end up sharing an instance, and the kept position would need copying.

Tests should pin down the vertex count and whether drawing finishes for Enter at one, two and three points, and for C at two and three. The closing case should assert that the last position equals the first exactly, not within a tolerance. I would add one that places points, steps back to empty, starts elsewhere and closes, to prove that the new start is used. Another should send the Ctrl+C character and expect nothing to happen, and a last one should confirm that a double-click still finishes as before.

@@ -15,6 +15,11 @@
     /// <summary>
     ///     Handles drawing a <see cref="LineFeature" />.
     /// </summary>
+    /// <remarks>
+    ///     Each left click places a vertex. A double-click finishes the line, as does Enter, which
+    ///     ends it at the last placed vertex. C joins the line back to its first vertex and then
+    ///     finishes it. Escape removes the last vertex, or cancels when there are none.
+    /// </remarks>
     /// <seealso cref="TalsaTor.Features.Input.DrawInputHandler" />
     public class LineDrawHandler : DrawInputHandler
     {
@@ -30,6 +35,21 @@
         };
 
         /// <summary>
+        /// The character, in upper case, that closes the line and finishes it.
+        /// </summary>
+        private const char CloseKey = 'C';
+
+        /// <summary>
+        /// With fewer vertices than this, closing would only retrace the same segment.
+        /// </summary>
+        private const int MinimumClosableVertices = 3;
+
+        /// <summary>
+        /// Adds another vertex at the position of the first one. Null until the first click.
+        /// </summary>
+        private Action m_addFirstVertexAgain;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="LineDrawHandler" /> class.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -38,7 +58,7 @@
             : base( view, layer )
         {
             Cursor = CustomCursors.LineTool;
-            MapView.Status = "Draw line";
+            MapView.Status = "Draw line (Enter: finish, C: close and finish, Esc: remove point or cancel)";
             // Unsubscribed in Terminate; this handler paints the rubber-band segment to the
             // cursor.
             MapView.Renderer.LayerFinish += Renderer_LayerFinish;
@@ -77,8 +97,17 @@
         {
             if (e.Button != MouseButtons.Left)
                 return;
-            // Each left click adds one vertex; finishing happens only on double-click.
-            Controller.Execute( new AddPoint( Layer, m_line, ProjectedPosition ) );
+            // Each left click adds one vertex; finishing happens on double-click or from the
+            // keyboard.
+            var position = ProjectedPosition;
+            if (m_line.Vertices.Count == 0)
+            {
+                // Remembered so that the line can be closed exactly on its start. Starting over
+                // after removing every vertex replaces it.
+                m_addFirstVertexAgain =
+                    () => Controller.Execute( new AddPoint( Layer, m_line, position ) );
+            }
+            Controller.Execute( new AddPoint( Layer, m_line, position ) );
             sender.Refresh( m_line );
         }
 
@@ -104,6 +133,8 @@
         /// <param name="e">The <see cref="PointerEventArgs" /> instance containing the event data.</param>
         public override void OnMouseDoubleClick(IMapView sender, PointerEventArgs e)
         {
+            // The click that starts a double-click has already placed its vertex; Enter finishes
+            // the line without placing another.
             OnFinishDraw();
         }
 
@@ -124,6 +155,44 @@
                 else
                     Controller.Execute( new RemoveAt( Layer, m_line, m_line.Vertices.Count - 1 ) );
             }
+            else if (KeyCode == Keys.Enter)
+            {
+                // With too few vertices the key is ignored and drawing carries on.
+                if (m_line.Vertices.Count >= MinimumVertices)
+                    OnFinishDraw();
+            }
+            else if (char.ToUpperInvariant( e.KeyChar ) == CloseKey)
+            {
+                // The typed character is compared, not the key code, so that Ctrl+C does not
+                // close the line.
+                CloseAndFinish( sender );
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of vertices needed before the keyboard can finish the line.
+        /// </summary>
+        /// <remarks>
+        ///     A subclass whose shape needs more than a single segment can raise this.
+        /// </remarks>
+        protected virtual int MinimumVertices
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        ///     Joins the line back to its first vertex and finishes it. Does nothing while the line
+        ///     has too few vertices to be closed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        protected virtual void CloseAndFinish(IMapView sender)
+        {
+            var required = Math.Max( MinimumVertices, MinimumClosableVertices );
+            if (m_addFirstVertexAgain == null || m_line.Vertices.Count < required)
+                return;
+            m_addFirstVertexAgain();
+            sender.Refresh( m_line );
+            OnFinishDraw();
         }
 
         /// <summary>
